Three service calls accept a response that lacks the one value the caller asked for. FileExists returns false when the Exists element is missing, so an incomplete answer looks like a file that is not on the server. DownloadFile passes on a result without content, and SendFileInitialize passes on a result without a usable token, so the failure surfaces later and far from its cause. Each of these calls should instead fail at once with an InvalidOperationException that says what the response lacks. Complete answers, including "not there" and a zero-length file, must keep working as they do now.

FileExists, DownloadFile and SendFileInitialize all end the same way: they cast results[0] to their result type and return it. Nothing looks at what the response contained. If the server, or something between it and the client, sends well-formed XML that lacks the important element, XmlSerializer does not object. It leaves the property at its default value, and the caller receives an object that looks like a normal answer.

FileExists is the worst of the three, because the default value is itself a valid answer. Exists is a bool, so a response holding an empty FileExistsResult element gives Exists == false today, exactly as a response with Exists set to false does. The existing comment even states this. A caller that decides whether to upload or skip a file on that value can therefore act on something the server never said. With the new check, the empty element leads to an InvalidOperationException, while an explicit false still comes back as false.

The value alone cannot separate those two cases, so the result type has to record whether the element was present. XmlSerializer already has a convention for this: a bool property named after the member with the suffix Specified, which it sets to true when it reads the element. I add ExistsSpecified with XmlIgnoreAttribute, so it never counts as an element of its own and the message format stays as it is. Turning Exists into a nullable bool would also show the gap, but it would change the type of a public property, and any code that uses Exists directly as a condition would stop compiling.

For DownloadFile, the absence is visible without extra help, because FileContent is a byte array and stays null when nothing is sent for it. The case to protect is the empty file. An empty FileContent element reads as a zero-length array, which is not null, so the check must test for null and not for a length of zero. A zero-byte file therefore still downloads, while a response with no content at all is refused before anyone tries to write a null array to disk.

For SendFileInitialize, the token is what every later SendFileTransferInformation carries. A missing UniqueToken reads as null and an empty element reads as an empty string, and neither can identify an upload. I use IsNullOrEmpty so that both are refused. Today either value is returned without complaint, and the trouble starts only when the first packet goes out. I do not check the form of the token any further, since only the server knows what it looks like.

A response can also leave out the whole result element, in which case results[0] is null and the cast lets it through. The caller then probably fails with a NullReferenceException on its first property access. Testing the result for null in the same condition covers this, and each message remains true, because a response without a result also lacks the value inside it.

I choose InvalidOperationException because the fault lies in the state of the answer and not in an argument the caller passed. SoapException would be misleading: the constructor's summary ties it to a fault sent by the server, and here the server sent none. I extend that summary so that the new failure is documented beside the existing one. The client engine calls FileExists and DownloadFile and takes their results into locals, and those calls compile unchanged. Whether its error handling catches only SoapException or WebException still has to be checked, because this failure is neither of them.

Tests should feed canned response bodies through the proxy. For FileExists, they should cover true, false, a missing Exists element and a missing result element, with the last two throwing. For DownloadFile, an empty FileContent element must yield an array of length 0 and a missing one must throw. For SendFileInitialize, a token such as "abc" must come back unchanged, while a missing token and an empty one must both throw. One more test should serialize a FileExistsResult and confirm that ExistsSpecified does not appear in the XML.

@@ -13,7 +13,9 @@
         /// Timeout and the other transport settings keep SoapHttpClientProtocol's defaults (Timeout
         /// is 100,000 ms). Each method below blocks the calling thread until the server answers,
         /// the timeout passes or the transport fails. A SOAP fault sent by the server comes out of
-        /// Invoke as a SoapException.
+        /// Invoke as a SoapException. FileExists, DownloadFile and SendFileInitialize throw an
+        /// InvalidOperationException when the response arrives without the value they are called
+        /// for.
         /// </summary>
         public FileTransferCommunicationService()
         {
@@ -82,9 +84,15 @@
             // Sends only the credential fields and RelativeFilePath; the answer takes one round
             // trip.
             object[] results = this.Invoke("FileExists", new object[] { information });
-            // Exists is a value type, so a response that leaves the element out reads as false,
-            // the same as an answer that the file is not there.
-            return (FileExistsResult)results[0];
+            // Exists is a value type, so in a response that leaves the element out it reads as
+            // false, the same as in an answer that the file is not there. ExistsSpecified tells
+            // the two apart, and a response without the element is refused here.
+            FileExistsResult result = (FileExistsResult)results[0];
+            if (result == null || !result.ExistsSpecified)
+            {
+                throw new System.InvalidOperationException("The response to FileExists does not contain the Exists element.");
+            }
+            return result;
         }
 
         /// <remarks/>
@@ -97,7 +105,15 @@
             // FileContent is a byte[], which XmlSerializer carries as base64 text, so 3,000,000
             // bytes of file travel as 4,000,000 characters, and all of the content is held in
             // memory at once. The result has its own RelativeFilePath next to the content.
-            return (DownloadFileResult)results[0];
+            DownloadFileResult result = (DownloadFileResult)results[0];
+            // An empty file arrives as an empty FileContent element, which reads as a zero-length
+            // array and is a valid answer. FileContent is null only when the response carries no
+            // content at all, so only null is refused.
+            if (result == null || result.FileContent == null)
+            {
+                throw new System.InvalidOperationException("The response to DownloadFile does not contain any file content.");
+            }
+            return result;
         }
 
         /// <remarks/>
@@ -110,7 +126,14 @@
             // The UniqueToken returned here is the value each SendFileTransferInformation carries,
             // and this proxy has no other way to obtain one, so this call comes before the packets
             // of the same file.
-            return (SendFileInitializeResult)results[0];
+            SendFileInitializeResult result = (SendFileInitializeResult)results[0];
+            // A missing UniqueToken element reads as null and an empty one as an empty string.
+            // Neither can identify the upload, so both are refused before any packet is sent.
+            if (result == null || string.IsNullOrEmpty(result.UniqueToken))
+            {
+                throw new System.InvalidOperationException("The response to SendFileInitialize does not contain a token for the upload.");
+            }
+            return result;
         }
 
         /// <remarks/>
@@ -349,6 +372,12 @@
     {
         /// <remarks/>
         public bool Exists { get; set; }
+        /// <summary>
+        /// True when the response contained the Exists element. XmlSerializer sets this property
+        /// because of its name; it is not an element of the message itself.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ExistsSpecified { get; set; }
     }
 
     /// <remarks/>
